AesEncryptionEnvelope can only be keyed through a text password, which is always hashed before use. If the other side hands out a ready-made binary AES key, there is no way to use it. Let users supply such a key as it is, either as bytes through EncryptionKey or as hexadecimal text through EncryptionKeyHex, which should also be settable in the property grid. Keys of 16, 24 and 32 bytes should work, and anything else should be refused on assignment. While a key is set it takes precedence over Password; clearing it brings Password back. Password-only setups must behave exactly as today.

The envelope has one source of key material today. The Password setter stores the text and calls EncodePassword, which hashes the password bytes; its last step copies 12 bytes of an MD5 digest to offset 20 of fEncodedPassword. GetCryptoStream then refuses to work when fEncodedPassword is null and otherwise assigns that array to the Rijndael object. Nothing lets a caller put bytes of their own choosing in that position.

That matters as soon as the key comes from somewhere else. A key agreed with another system, or issued by a key store, is usually 16, 24 or 32 arbitrary bytes. Such bytes are often not valid text at all, and even when they are written out as hexadecimal, the password path treats the digits as characters and hashes them. The peer that uses the bytes directly can then never read the envelope.

Take the text 000102030405060708090a0b0c0d0e0f as an example. Assigned to Password today, it is 32 characters that go into the hash, and the cipher runs with a hash-derived 32-byte array. Assigned to EncryptionKeyHex, it becomes the 16 bytes 0 to 15, and precisely those bytes reach LAesAlgorithm.Key. The platform class takes its key size from the array it is given, so this is AES with a 128-bit key and needs no separate size setting.

I want two views of one stored value. EncryptionKey takes and returns a byte array, which is what code holding a key naturally has. EncryptionKeyHex is the text form, because a byte array is awkward to type into a property grid, while a string in the same category as the other encryption setting is easy. Both work on the single field fKey, so they cannot drift apart, and the text setter goes through the byte setter so that the length rule lives in one place.

The main design question is what happens when both a key and a password are present. One option is that the last assignment wins, with each setter clearing the other value. I reject that because this class is configured by a designer as well as by code. A designer probably emits an assignment for every string property, including null ones, in an order the user does not choose. A later Password assignment could then silently throw away a key that was set on purpose.

A fixed precedence avoids this. GetActiveKey returns fKey when there is one and fEncodedPassword otherwise, so the order of assignments is irrelevant. Assigning null to either new property, or an empty string to the text one, removes the explicit key and leaves the password path as it was. The price is that changing Password while a key is set has no visible effect, so the comment above the property says so plainly.

I also consider letting Password recognise a special prefix or a hexadecimal string and treat it as a raw key. That would change the meaning of passwords that are valid now: a user whose password happens to be 32 hexadecimal digits would suddenly get a different key and could no longer read existing envelopes. A separate pair of properties keeps every current password meaning what it means today.

A constructor taking a byte array is tempting too, since it would read well at the call site. With a string constructor on the same class, though, a call that passes a bare null would become ambiguous and stop compiling. An object initialiser with EncryptionKey is nearly as short, so I leave the constructors alone and add no such risk.

Validation belongs in the setter. RijndaelManaged would reject a wrong size by itself, but only when an envelope is first processed, far from the mistake. CheckKeyLength accepts 16, 24 and 32 only. A 20-byte array gives "Invalid encryption key length: 20 bytes. Expected 16, 24 or 32 bytes." at the assignment. An empty array is refused in the same way, because only null means that no key is set. The check runs before fKey is touched, so a refused value leaves the previous key in force.

The text form has two further ways to be wrong. An odd number of digits cannot form whole bytes and gets its own message, and any character outside the hexadecimal digits gets another, which includes spaces and dashes. I keep the format strict and do not skip separators. Upper and lower case are both accepted: AB gives 10 shifted left by four plus 11, which is 171. Reading the property back always yields lower case, so an upper-case entry returns in a different case but as the same key.

The byte property clones the array on the way in and on the way out. Without that, a caller who reuses or wipes its buffer after the assignment would alter the key of a live envelope, and the length check could not vouch for later contents. When only a password is configured, both new properties return null. They do not expose the array made from the password, since that would make a password setup look like an explicit key in the grid.

GetCryptoStream serves both directions: it picks an encryptor or a decryptor from the mode it receives. Changing the key selection there therefore covers wrapping and unwrapping together. The receiving side has to be given the same key, just as it must share the password now. Mode, padding and IV assignments stay as they are. With neither value set, the exception keeps its present text, since callers may compare it.

EncryptionKey is hidden from the grid and from designer serialisation, because the text property already carries the same value and storing it twice would be redundant. The two attributes for that are compiled only when ISLAND is not defined; whether they exist on that platform still has to be checked, and leaving them out there costs nothing in behaviour. The hexadecimal conversion is written with plain arithmetic over a digit table for the same reason.

Tests should pin down a round trip with keys of each of the three sizes, and that setting the key by bytes and by the matching text produces identical output. They should show that a key wins over a password in either order of assignment, and that clearing it restores output equal to a password-only envelope. Beyond that, they should cover the refused inputs, namely a wrong length, an odd digit count and a non-hexadecimal character, each leaving the earlier key in place. A final case should alter the caller's array after assignment and expect no change.

@@ -18,6 +18,7 @@
     private const string CATEGORY_ENCRYPTION = "Encryption";
     private const string IV = "@1B2c3D4e5F6g7H8";
     private const int BLOCK_SIZE = 16; // AES block size in bytes
+    private const string HEX_DIGITS = "0123456789abcdef";
 
     public AesEncryptionEnvelope()
     {
@@ -30,6 +31,7 @@
       this.Password = password;    
     }
 
+    private byte[] fKey; // explicit key, null when the password is in use
     private byte[] fEncodedPassword;
     private string fPassword;
 
@@ -42,6 +44,39 @@
       {
         this.fPassword = value;
         this.EncodePassword();
+      }
+    }
+
+    // Raw AES key of 16, 24 or 32 bytes. While it is set, it is used as it is
+    // and Password is ignored. Set it to null to switch back to Password.
+#if !ISLAND
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+#endif
+    public byte[] EncryptionKey
+    {
+      get { return (this.fKey == null) ? null : (byte[])this.fKey.Clone(); }
+      set
+      {
+        if (value == null)
+        {
+          this.fKey = null;
+          return;
+        }
+
+        CheckKeyLength(value.Length);
+        this.fKey = (byte[])value.Clone();
+      }
+    }
+
+    // The same key as EncryptionKey, written as hexadecimal digits
+    [Category(CATEGORY_ENCRYPTION)]
+    public string EncryptionKeyHex
+    {
+      get { return (this.fKey == null) ? null : BufferToHex(this.fKey); }
+      set
+      {
+        this.EncryptionKey = string.IsNullOrEmpty(value) ? null : HexToBuffer(value);
       }
     }
 
@@ -79,6 +114,47 @@
       return LDest;
     }
 
+    private static void CheckKeyLength(int length)
+    {
+      if (length != 16 && length != 24 && length != 32)
+        throw new Exception(string.Format(
+          "Invalid encryption key length: {0} bytes. Expected 16, 24 or 32 bytes.", length));
+    }
+
+    private static string BufferToHex(byte[] buffer)
+    {
+      char[] LResult = new char[buffer.Length * 2];
+      for (int i = 0; i < buffer.Length; i++)
+      {
+        LResult[i * 2] = HEX_DIGITS[buffer[i] >> 4];
+        LResult[i * 2 + 1] = HEX_DIGITS[buffer[i] & 0x0F];
+      }
+      return new string(LResult);
+    }
+
+    private static byte[] HexToBuffer(string value)
+    {
+      if (value.Length % 2 != 0)
+        throw new Exception("Invalid encryption key. The number of hexadecimal digits must be even.");
+
+      byte[] LResult = new byte[value.Length / 2];
+      for (int i = 0; i < LResult.Length; i++)
+      {
+        int LHigh = HexDigitToInt32(value[i * 2]);
+        int LLow = HexDigitToInt32(value[i * 2 + 1]);
+        LResult[i] = (byte)((LHigh << 4) | LLow);
+      }
+      return LResult;
+    }
+
+    private static int HexDigitToInt32(char digit)
+    {
+      int LValue = HEX_DIGITS.IndexOf(char.ToLowerInvariant(digit));
+      if (LValue < 0)
+        throw new Exception("Invalid encryption key. Only hexadecimal digits are allowed.");
+      return LValue;
+    }
+
     private void EncodePassword()
     {
       if (string.IsNullOrEmpty(this.Password))
@@ -98,15 +174,22 @@
       Array.Copy(LMD5.ComputeHash(LPasswordBuffer), 0, fEncodedPassword, 20, 12);
     }
 
+    private byte[] GetActiveKey()
+    {
+      // an explicit key always wins over the one made from the password
+      return this.fKey ?? this.fEncodedPassword;
+    }
+
     private CryptoStream GetCryptoStream(Stream baseStream, CryptoStreamMode mode)
     {
-      if (fEncodedPassword == null)
+      byte[] LKey = this.GetActiveKey();
+      if (LKey == null)
         throw new Exception("No password configured for AesEncryptionEnvelope.");
       
       RijndaelManaged LAesAlgorithm = new RijndaelManaged();
       LAesAlgorithm.Mode = CipherMode.CBC;
       LAesAlgorithm.Padding = PaddingMode.None;
-      LAesAlgorithm.Key = fEncodedPassword;
+      LAesAlgorithm.Key = LKey;
       LAesAlgorithm.IV = System.Text.Encoding.UTF8.GetBytes(IV);
       
       ICryptoTransform LCryptoTransform = (mode == CryptoStreamMode.Write) ?
